Each stored AI spam result keeps the score its message got, but the protection setting is a strength from 0 to 100, and nothing connects the two for a single message. Someone who restores a wrongly caught message cannot tell how far the protection would have to come down, or whether the present setting already lets such a score through. A stored result should be able to say, in translatable text, the lowest whole strength that catches its score and what that means under given settings. Existing conversions, defaults and stored data must stay as they are.

The record already carries what the question needs. AiSpamRecord has a Score, and AiSpamOptions has a MinimumScore of 99.95 by default, which its comment equates with a strength of 25. What is missing is the step from one message's score back to the setting a person moves. A score of 99.96 says little on its own to somebody thinking in strengths, and it does not say which way to turn the control or how far.

The obvious candidate is FromThreshold, since it turns a score into a strength. It is written for a setting, though, not for a message. Its comment says the score is clamped to 99–99.99 and that a non-finite score becomes 99.95. That is right for a stored threshold, which must land somewhere on the scale. For a message it hides an answer: a score of 98 is treated as 99 and comes out as full strength, although no strength has a threshold as low as 98. A score that is not a number would come out as 25, which is equally misleading.

The second mismatch is the fraction. Between the first two stops the threshold falls from 99.99 at 0 to 99.95 at 25, so a score of 99.96 maps back to 18.75. A person reading advice wants a whole number, and the right one is 19, not 18: the threshold at 18 is 99.9612, which 99.96 misses, and at 19 it is 99.9596, which it reaches. Plain rounding happens to give 19 here but would give a strength that is too low whenever the fraction is under a half.

Rounding the inverse up looks tempting, but I don't trust it at the exact points. The documented example says 99.82 gives 60, and that is computed in floating point, so a tiny excess would push a ceiling to 61. Instead I let LowestCatching walk the whole strengths from 0 to 100 and return the first one whose Threshold the score reaches. It then agrees by construction with the value that function hands out for each strength. At most 101 cheap evaluations for one message is no concern. For 99.82 the threshold at 59 is 99.828 and at 60 it is 99.82, so the answer is 60.

Returning the first match is only correct because scores fall as strength rises, so I state that next to Stops, where somebody tuning the curve would break it. When nothing matches, the method returns null rather than 100, so "caught only at full strength" and "never caught" stay apart. A score of 99 gives 100, a score of 98 gives null, and a score that is not a number also gives null because every comparison with it is false. I also add a sentence to the FromThreshold comment that points to the new method for message scores; its behaviour stays alone, because a stored setting still needs the clamp.

The other half of the question concerns given settings. I put that comparison on AiSpamOptions as ReachesMinimum, beside the score it compares with. It deliberately ignores Enabled and AccountIds, because it answers whether the score is high enough and not whether the account is being filtered right now. I take a score equal to the minimum as reaching it, which is what a minimum suggests. The classifier is built from the same MinimumScore and probably compares the same way, but that should be checked, since the advice is off by one step at an exact boundary if it does not.

The text itself belongs on the record, as ProtectionHint taking the options. There are four outcomes. If no strength catches the score, it says so. If strength 0 already does, which means a score of 99.99 or more, lowering cannot help, and suggesting a strength of -1 would be nonsense, so that case gets its own sentence. Otherwise the hint names the lowest strength with its label, and then either says to go one below it or says that the settings already let such a score through.

With the default minimum, a record scoring 99.96 yields "Caught from protection strength 19 (Low protection)." and the advice to lower the strength to 18 or below. A record scoring 99.82 yields strength 60 and "Balanced protection", followed by the remark that the current strength already lets it through, because 99.82 is under 99.95. Today both records offer only the bare number.

Both additions to the data types are methods rather than properties. The settings and records are probably serialized somewhere, and a computed property could then slip into saved data, whereas a method cannot. The positional parameters of AiSpamRecord keep their order and number, so the places in the mail store that construct it with twelve arguments still compile. The sentences go through Localization.T, as does the label; translations for the new ones probably have to be added separately, and the dialog still has to show the hint.

Tests should pin the lowest strength for 99.99, 99.96, 99.82, 99 and 98, expecting 0, 19, 60, 100 and null, plus null for a score that is not a number. A sweep is worth having too: for every whole strength, feeding its own threshold back must return that strength. For the hint I want one case per sentence, including a score exactly equal to MinimumScore, which must produce the advice to lower the strength.

@@ -1,7 +1,8 @@
 /*
  * Maps a 0–100 protection strength to the minimum AI spam score by linear interpolation between
- * fixed stops, and back again. It also defines the settings and stored result records, and an
- * exception for automatic replies that may no longer be sent.
+ * fixed stops, and back again. For the score of a single message it finds the lowest strength that
+ * catches it. It also defines the settings and stored result records, which can explain a score in
+ * terms of strength, and an exception for automatic replies that may no longer be sent.
  */
 using System.Text.Json;
 using MimeKit;
@@ -16,6 +17,7 @@
 
 public static class AiSpamStrength
 {
+    // Scores must fall as strength rises: LowestCatching relies on the first match being the lowest.
     private static readonly (double Strength, double Score)[] Stops =
     [
         (0, 99.99),
@@ -47,7 +49,8 @@
     /// <summary>
     /// Inverse of Threshold: the score is clamped to 99–99.99 (non-finite becomes 99.95, strength
     /// 25), and because scores fall as strength rises, the first stop scoring at or below it bounds
-    /// the segment; 99.82 gives 50 + 25 × 0.08/0.2 = 60.
+    /// the segment; 99.82 gives 50 + 25 × 0.08/0.2 = 60. Meant for a stored setting: because of the
+    /// clamp it cannot tell that a message score is out of reach, which LowestCatching does.
     /// </summary>
     public static double FromThreshold(double score)
     {
@@ -61,6 +64,20 @@
                     + (lower.Strength - upper.Strength) * (upper.Score - score) / (upper.Score - lower.Score);
             }
         return 100;
+    }
+
+    /// <summary>
+    /// Lowest whole strength whose threshold the message score reaches, or null when even full
+    /// strength does not catch it. Compares with Threshold itself instead of rounding
+    /// FromThreshold, so both always agree; 99.96 gives 19, because Threshold(18) is 99.9612 and
+    /// Threshold(19) is 99.9596.
+    /// </summary>
+    public static int? LowestCatching(double score)
+    {
+        for (var strength = 0; strength <= 100; ++strength)
+            if (score >= Threshold(strength))
+                return strength;
+        return null;
     }
 
     public static string Label(double strength) => strength switch
@@ -85,9 +102,39 @@
     public bool Animations { get; set; } = true;
     public List<string> AccountIds { get; set; } = [];
     public List<string> TrustedAuthServers { get; set; } = [];
+
+    /// <summary>
+    /// Whether a message score is high enough under these settings. Looks at the score only, not at
+    /// Enabled or AccountIds.
+    /// </summary>
+    public bool ReachesMinimum(double score) => score >= MinimumScore;
 }
 
 public sealed record AiSpamRecord(
     string Key, string AccountId, string LocalMessageId, string OriginalMessageId,
     string Sender, string Subject, DateTimeOffset Created, double Score,
-    string Summary, string ReplyJobId, string ReplyStatus, bool IsRestored);
+    string Summary, string ReplyJobId, string ReplyStatus, bool IsRestored)
+{
+    /// <summary>
+    /// Explains the stored score in terms of protection strength: from which strength it is caught,
+    /// and whether the given settings would have to be lowered to let it through. A method, not a
+    /// property, so that it never becomes part of the stored record.
+    /// </summary>
+    public string ProtectionHint(AiSpamOptions options)
+    {
+        var lowest = AiSpamStrength.LowestCatching(Score);
+        if (lowest is null)
+            return Localization.T("No protection strength catches a message with this score.");
+        if (lowest == 0)
+            return Localization.T("Every protection strength catches a message with this score.");
+
+        var label = Localization.T(AiSpamStrength.Label(lowest.Value));
+        return options.ReachesMinimum(Score)
+            ? string.Format(
+                Localization.T("Caught from protection strength {0} ({1}). Lower the strength to {2} or below to let such a score through."),
+                lowest.Value, label, lowest.Value - 1)
+            : string.Format(
+                Localization.T("Caught from protection strength {0} ({1}). The current strength already lets such a score through."),
+                lowest.Value, label);
+    }
+}
